In the lock system dialog, Save is greyed out as soon as any field fails validation, and nothing tells the user which field is wrong or why. If that field sits on a tab page that is not in front, the dialog simply looks stuck. Save should always be available. When input is invalid, choosing it should name every faulty entry with its message and, where known, its tab page and caption. It should then take the user to the first one, keeping the dialog open and handing nothing to the caller. Valid input saves exactly as today.

Today the dialog decides about saving in SaveCanExecute, which sets e.CanExecute to IsValid(this). IsValid walks the logical tree from the window downwards, asks Validation.GetHasError for each node and returns false at the first hit. All it yields is a bool. By the time the Save command is disabled, the code has already stood on the faulty control and thrown away both the control and its error content.

That is the cause of the problem: the information exists, but the result type cannot carry it. The user sees a grey button and has to hunt. A red border may help if the field is in view, but the constructor addresses an element called tabTags, so the form is probably divided into pages. The logical tree includes the contents of pages that are not selected, which means a field nobody can see is enough to block saving.

The first design question is where the explanation should appear. One way is to keep the command disabled and attach a tooltip to the button. That needs the button itself, tooltips that show on disabled controls, and it gives no help to someone who uses the keyboard shortcut. It also keeps the full tree walk running on every requery, which WPF triggers very often. I prefer to let Save be invoked at any time and do the check at that moment, when the user has asked a question that deserves an answer.

So SaveCanExecute sets e.CanExecute to true, and SaveExecuted starts with the validation. If faulty elements are found, it shows a warning listing them, brings the first one forward and returns. The return comes before FrmHelper.Clone, so myAusgabeSchliessanlage is not assigned and Close is not called. This matters for the code that opens the dialog: it treats a null AusgabeSchliessanlage as a cancelled edit and otherwise writes the record. A refused save must therefore never leave an output behind, and it does not.

IsValid turns into SammleFehlerhafteElemente, which fills a list instead of returning at the first hit. It uses the same Validation.GetHasError test and the same LogicalTreeHelper.GetChildren recursion, so what counts as invalid does not shift. The one difference is that it continues past an error, into the faulty node's own children and on to its siblings, because the message should be complete. Fixing one field only to be told about the next would be nearly as annoying as the grey button. The null test on the node goes away: the window is never null, and children are only followed after a successful cast.

The constructor also calls IsValid(this) and ignores the result. Reading GetHasError changes nothing, so that call has no effect and can go together with the method. Keeping a bool version just to serve a discarded call would make no sense.

For the text I want more than the raw error content, since something like "Pflichtfeld" is useless without the field it belongs to. Two sources are available without touching the markup. The enclosing TabItem headers come from walking up with LogicalTreeHelper.GetParent, and the caption comes from a Label whose Target is the faulty control. From a string caption I strip the access key underscore and a trailing colon. Whether every label in this form sets Target still has to be checked. Where it does not, the line falls back to the page and the message, and moving to the first field still shows the user where that one is.

Take one text box with the error content "Pflichtfeld", on a page headed "Allgemein", with a label whose content is "_Bezeichnung:" and whose Target is that box. Under the present lines IsValid returns false, e.CanExecute is false, and that is all that happens. With the new lines e.CanExecute is true, and choosing Save puts "- Allgemein > Bezeichnung: Pflichtfeld" beneath the introductory sentence. After the message is confirmed, the page is selected and the box is given the keyboard focus.

Now suppose there is a second faulty control outside any page and without a label, carrying "Wert ungültig". The present code never gets to the later of the two, because it stops at the earlier. The new code lists both in tree order, and the second reads "- Wert ungültig", since BeschreibeOrt returns an empty string when neither a header nor a caption is known. With no error at all the list stays empty, the check falls through, and the clone, the tags and CheckForEmpty run as they do now.

Moving to the field has a timing catch. A control on an unselected page is not visible and cannot take the focus in the same breath in which its page is selected. ZeigeElement therefore selects the pages first and queues the focus call at DispatcherPriority.Input, which runs after layout and rendering. Calling UpdateLayout directly would be an alternative, but queuing is the more dependable habit in WPF. Nested tab controls are covered too, because ErmittleSeiten returns all enclosing pages, outermost first, and each one gets selected.

There are limits I accept. Rows generated from item templates are not part of the logical tree, so errors inside them go unnoticed by the new walk just as they do by the present one. A faulty element that cannot take the focus, such as a plain container, still has its page selected but the cursor stays where it was. Headers or captions that are not plain strings are left out of the text; printing a type name would help nobody.

The message text is a German literal, which suits a dialog whose names are German. The program probably has a place for translated texts, but I do not want to guess a key there, so moving the sentence is something to check separately. The caption of the message box is the window's own Title, which avoids a second text. MessageBox.Show gets the window as its owner, so the warning stays in front of the dialog it belongs to.

Two comments outside the methods become untrue and have to follow. The description at the top says Save is enabled only without validation errors, and the summary on myAusgabeSchliessanlage says the field is null until Save runs. From now on Save can run and leave it null. Both should state the new rule, because the null value is what the caller depends on.

A test should pin down three things. With one invalid binding, executing Save leaves AusgabeSchliessanlage null and the window open. With two invalid bindings on different pages, the text holds both lines in tree order and the page of the first is selected. With valid input, the output is built and the window closes. The message box gets in the way of automation, so the text is best checked through ErstelleFehlertext and the rest by hand, including the case where the faulty field is on a page that has never been opened.

@@ -4,16 +4,20 @@
  * of it, binding that as DataContext. The tags tab binds instead to an ElementTaggingViewModel
  * built from the record's ElementTags, and files dropped on Dateiliste are handed to that view
  * model. Hersteller and Standort pass through to the working object and raise PropertyChanged.
- * Save, enabled only while the logical tree has no validation errors, builds AusgabeSchliessanlage
- * from a clone plus the view model's tags; Close leaves it null for the caller.
+ * Save is always enabled. While the logical tree has validation errors it lists them, goes to the
+ * first one and keeps the dialog open; otherwise it builds AusgabeSchliessanlage from a clone plus
+ * the view model's tags. Close leaves it null for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Gui;
 
@@ -26,7 +30,7 @@
     {
         #region Membervariablen
         /// <summary>
-        /// Null until Save runs; Close resets it, and nothing else assigns it.
+        /// Null until Save runs without validation errors; Close resets it, and nothing else assigns it.
         /// </summary>
         KeySchliessanlage myAusgabeSchliessanlage;
         KeySchliessanlage myDatenSchliessanlage;
@@ -59,7 +63,6 @@
             }
 
             this.DataContext = myDatenSchliessanlage;
-            IsValid(this);
             // tabTags gets its own DataContext so its bindings resolve against the tag view model
             // instead of the record; neu is passed on unchanged.
             tagmodel = new ElementTaggingViewModel(myDatenSchliessanlage.ElementTags, neu);            this.tabTags.DataContext = tagmodel;
@@ -131,34 +134,25 @@
         }
 
         /* Save */
-        private bool IsValid(DependencyObject node)
-        {
-            // Check if dependency object was passed
-            if ((object)node != null)
-            {
-                // Check if dependency object is valid.
-                // NOTE: Validation.GetHasError works for controls that have validation rules attached
-                if (Validation.GetHasError(node))
-                {
-                    return false;
-                }
-            }
-
-            // Validate all the bindings on the children
+        /// <summary>
+        /// Adds every element with a validation error to the list, in the order of the logical tree.
+        /// </summary>
+        private void SammleFehlerhafteElemente(DependencyObject node, List<DependencyObject> elemente)
+        {
+            // NOTE: Validation.GetHasError works for controls that have validation rules attached
+            if (Validation.GetHasError(node))
+            {
+                elemente.Add(node);
+            }
+
+            // The walk goes on after a hit, so that the user gets to see all errors at once
             foreach (object subnode in LogicalTreeHelper.GetChildren(node))
             {
                 if (subnode is DependencyObject)
                 {
-                    // If a child node fails validation, this node must = fail as well
-                    if (IsValid((DependencyObject)subnode) == false)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // All controls are valid
-            return true;
+                    SammleFehlerhafteElemente((DependencyObject)subnode, elemente);
+                }
+            }
         }
 
         /* Drag an Drop */
@@ -216,13 +210,22 @@
 
         private void SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Same tree walk as above, requeried by WPF, so Save stays disabled while any field
-            // has a validation error.
-            e.CanExecute = IsValid(this);
+            // Always available: SaveExecuted checks the input and tells the user what is wrong.
+            e.CanExecute = true;
         }
 
         private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            List<DependencyObject> fehlerhafte = new List<DependencyObject>();
+            SammleFehlerhafteElemente(this, fehlerhafte);
+            if (fehlerhafte.Count > 0)
+            {
+                // No output is built here, because the caller takes any output as a finished edit.
+                MessageBox.Show(this, ErstelleFehlertext(fehlerhafte), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ZeigeElement(fehlerhafte[0]);
+                return;
+            }
+
             // Order matters: the tags are replaced after cloning, and CheckForEmpty runs last on
             // the finished output, just before Close returns control to the caller.
             myAusgabeSchliessanlage = FrmHelper.Clone(myDatenSchliessanlage);            myAusgabeSchliessanlage.ElementTags = tagmodel.CreateResultFromListe();
@@ -233,6 +236,88 @@
         #endregion
 
         #region Funktionen
+        /// <summary>
+        /// Lists the validation errors of the given elements, one line per error.
+        /// </summary>
+        private string ErstelleFehlertext(List<DependencyObject> elemente)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Die Schließanlage kann so nicht gespeichert werden. Bitte prüfen Sie folgende Eingaben:");
+            text.AppendLine();
+            foreach (DependencyObject element in elemente)
+            {
+                string ort = BeschreibeOrt(element);
+                foreach (ValidationError fehler in Validation.GetErrors(element))
+                {
+                    text.Append("- ").Append(ort).AppendLine(Convert.ToString(fehler.ErrorContent));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tab pages and caption of an element as a line prefix, or an empty string if none is known.
+        /// </summary>
+        private string BeschreibeOrt(DependencyObject element)
+        {
+            List<string> teile = new List<string>();
+            foreach (TabItem seite in ErmittleSeiten(element))
+            {
+                teile.Add(seite.Header as string);
+            }
+            teile.Add(FindeBeschriftung(this, element));
+            // Headers and captions that are not plain text arrive as null and are left out.
+            teile.RemoveAll(string.IsNullOrEmpty);
+            return teile.Count == 0 ? "" : string.Join(" > ", teile.ToArray()) + ": ";
+        }
+
+        /// <summary>
+        /// Text of the label whose Target is the element, without access key and colon.
+        /// </summary>
+        private string FindeBeschriftung(DependencyObject node, DependencyObject element)
+        {
+            Label label = node as Label;
+            if (label != null && label.Target == element && label.Content is string)
+            {
+                return ((string)label.Content).Replace("_", "").TrimEnd(':', ' ');
+            }
+
+            foreach (object subnode in LogicalTreeHelper.GetChildren(node))
+            {
+                if (subnode is DependencyObject)
+                {
+                    string beschriftung = FindeBeschriftung((DependencyObject)subnode, element);
+                    if (beschriftung != null) return beschriftung;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All tab pages around the element, outermost first.
+        /// </summary>
+        private List<TabItem> ErmittleSeiten(DependencyObject element)
+        {
+            List<TabItem> seiten = new List<TabItem>();
+            for (DependencyObject node = element; node != null; node = LogicalTreeHelper.GetParent(node))
+            {
+                if (node is TabItem) { seiten.Insert(0, (TabItem)node); }
+            }
+            return seiten;
+        }
+
+        private void ZeigeElement(DependencyObject element)
+        {
+            foreach (TabItem seite in ErmittleSeiten(element))
+            {
+                seite.IsSelected = true;
+            }
+
+            IInputElement eingabe = element as IInputElement;
+            if (eingabe == null) return;
+            // A freshly selected page can take the focus only after its layout has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate { Keyboard.Focus(eingabe); }));
+        }
         #endregion
     }
 
